The question menu is laid out once in Start from the screen width at that moment, and it never changes afterwards. If the device rotates or the window is resized, the label "Selecciona uno de los botones" is no longer centred and can end up partly off screen. On narrow screens the label and the "¿Por qué?" button are drawn in the same row and overlap. The menu should follow the current screen width, and the label and the buttons should never cover each other. On screens that are wide enough today, the layout should stay exactly as it is.

Today all five rects are built in Start. The label rect is `(Screen.width / 2) - (300 / 2), 30, 300, 30`. Each button uses `Screen.width - (Screen.width - 10)` for x, which always comes out as 10. The buttons are 150 wide and 30 high, and their rows are at y 30, 100, 170 and 240. After Start nothing touches these rects again, and OnGUI draws with them exactly as they are. The field comment says as much: Screen.width is read only in Start.

This causes two separate failures, and they share one cause: the layout is fixed to the screen width that Start saw, and it is never checked against where the buttons are.

The first failure is the overlap. The label and the first button both start at y 30 and are both 30 high, so they share a row. The button covers x 10 to 160. The label starts at Screen.width / 2 − 150. Because of integer division, the label starts left of 160 whenever the width is 619 or less, so on any screen below about 620 pixels the two rects overlap. At a width of 480 the label runs from x 90 to 390 and the button from 10 to 160, so the strip from 90 to 160 is covered twice. The label is drawn with a copy of GUI.skin.button, so it has a button background of its own. The two backgrounds stack, and the question text ends up on top of the heading. Below a width of 300 it gets worse: the label x goes negative and the label runs off the left edge.

The second failure comes from rotation or resizing. Suppose Start runs in landscape at a width of 1280. The label x becomes 640 − 150 = 490. If the player then turns the device to portrait at 720, the label still sits at 490 and reaches to 790, which is 70 pixels past the right edge. Centred for 720 it would sit at 210. An AR app held over a printed target rotates easily, so this is not far-fetched.

I want the layout in one place that can be rerun. A private UpdateLayout method will build all five rects from the current Screen.width and store that width in a new field, mLayoutWidth. The field starts at −1, so nothing reads it as a valid layout before the first run. Start calls UpdateLayout where it currently builds the rects inline. OnGUI compares Screen.width with mLayoutWidth when the menu is shown and lays out again if they differ. Comparing first, instead of rebuilding every call, keeps OnGUI from redoing the arithmetic several times per frame. OnGUI already makes new GUIStyle copies on each call, so I don't want to add more work there without need. Height does not matter: every y value is a fixed offset from the top and nothing uses Screen.height, so only the width is tracked.

Inside UpdateLayout the label keeps its 300 px width when there is room. It is capped at the screen width minus 10 px on each side, and it never goes below zero. It stays centred using the same expression as today: the integer mLayoutWidth / 2 minus half the label width. That means a wide screen gives the same label x as before. The buttons keep x 10 and width 150, written directly as 10 because the old expression always reduced to that.

The overlap check decides where the first row goes. If the label's x is less than 170, which is the button column's right edge at 160 plus a 10 px gap, the rows move down so the first one starts 10 px below the label's bottom. Otherwise they stay at y 30. The other three rows follow 70 px apart either way, so the spacing the player knows is kept. I add the 10 px gap so the two stacked button backgrounds don't touch edge to edge. The side effect is that widths of 620 to 639, which used to come within 10 px of the button without overlapping, now get the stacked layout too. That is a small and deliberate change.

I move the rows and leave the label in place because the label is the heading. It should stay on top and centred, and the questions read naturally underneath it. I thought about two other options. GUILayout areas would hand positioning to Unity, but that means giving up the explicit rects the whole file is built on, and the button order in the else-if chain is tied to those rects. Scaling everything through GUI.matrix would change the size of the menu on every screen, including the ones that work today, and that goes beyond what the task asks for.

Here is the common case with concrete numbers. At a width of 720 the label width is min(300, 700) = 300. The label x is 360 − 150 = 210, and 210 is not less than 170, so the rows stay at 30, 100, 170 and 240 with x 10. That is identical to what Start produces now, so players on wide screens see no difference.

Now the narrow case. At a width of 480 the label width is still 300 and its x is 240 − 150 = 90. Since 90 < 170, the first row moves to the label's yMax of 60 plus 10, which is 70. The rows end up at 70, 140, 210 and 280, and the heading no longer sits on top of "¿Por qué?". At a width of 280 the label shrinks to 260, its x is 140 − 130 = 10, and the rows stack below it in the same way.

For rotation, start from 1280: the label is at 490 and the rows are at 30. When OnGUI first runs at 720, Screen.width no longer equals mLayoutWidth, so the layout is rebuilt with the label at 210 and the rows still at 30. If the device turns back, the layout is rebuilt again.

A few edge cases. OnGUI only re-lays out inside the mShowGUIButton branch. That is fine: nothing is drawn outside it, and the first shown frame after a width change picks up the new size. Start always runs before any tracking callback can set mShowGUIButton, because registration happens in Start, so the rects exist before they are first drawn. I don't try to handle a screen too short for the last row, which ends at 270 normally or 310 when stacked. Nothing in the current code considers height, and fitting vertically would be a separate change. The else-if chain, the labels, the styles and the activation of the four models stay as they are. Only the rects they read change.

I also need to fix the comments that would become false. The comment on mLabel says Screen.width is read only in Start. The comment on the button rows gives the fixed y values 30, 100, 170 and 240. The comment in Start about width 720 belongs with the arithmetic, so it moves into UpdateLayout.

A test should check three things. At 720 the five rects must equal the old values exactly. At 480 the rows must be at 70, 140, 210 and 280, with the label from 90 to 390 and not crossing the first row's y range. After changing from 1280 to 720, the next OnGUI call must re-centre the label at 210.

@@ -26,12 +26,19 @@
     /// </summary>
     private bool mShowGUIButton = false;
     /// <summary>
-    /// Screen.width is read only in Start; the button x is always 10 and the
-    /// rows are spaced 70 px.
+    /// Laid out by UpdateLayout for the Screen.width stored in mLayoutWidth; the label is centred
+    /// and never wider than the screen less 10 px on each side.
     /// </summary>
     Rect mLabel;
     /// <summary>
-    /// Rows at y 30, 100, 170 and 240 match the order of the else-if chain in OnGUI.
+    /// Screen.width the rects were last laid out for; -1 until Start lays them out the first time.
+    /// OnGUI lays them out again whenever Screen.width no longer matches it.
+    /// </summary>
+    private int mLayoutWidth = -1;
+    /// <summary>
+    /// Buttons sit at x 10, 150 px wide, in rows 70 px apart that match the order of the else-if
+    /// chain in OnGUI. The first row is at y 30 beside the label, or just below the label when the
+    /// screen is too narrow for both to fit side by side.
     /// </summary>
     Rect mButtonNumeroPorque;
     Rect mButtonNumeroCual;
@@ -40,12 +47,7 @@
 
     void Start()
     {
-        // At width 720 the label x is 360 - 150 = 210, centring the 300 px label.
-        mLabel = new Rect((Screen.width / 2) - (300 / 2), 30, 300, 30);
-        mButtonNumeroPorque = new Rect(Screen.width - (Screen.width - 10), 30, 150, 30);
-        mButtonNumeroCual = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
-        mButtonNumeroQuePaso = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
-        mButtonNumeroQuien = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
+        UpdateLayout();
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 
         // With no TrackableBehaviour here, nothing is registered and the menu stays hidden.
@@ -64,6 +66,37 @@
         model_Cual.gameObject.SetActive(false);
         model_QuePaso.gameObject.SetActive(false);
         model_Quien.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out the label and the four button rows for the current Screen.width. On a wide screen
+    /// the label is centred beside the first row; when the centred label would reach into the
+    /// button column, the rows move down below it instead of being drawn under it.
+    /// </summary>
+    void UpdateLayout()
+    {
+        mLayoutWidth = Screen.width;
+
+        // The label keeps 300 px when there is room, but never exceeds the screen less a 10 px
+        // margin on each side, and never goes below zero.
+        float labelWidth = Mathf.Max(0f, Mathf.Min(300f, mLayoutWidth - 20f));
+
+        // At width 720 the label x is 360 - 150 = 210, centring the 300 px label.
+        float labelX = (mLayoutWidth / 2) - (labelWidth / 2);
+        mLabel = new Rect(labelX, 30, labelWidth, 30);
+
+        // The button column spans x 10 to 160. If the label starts left of that edge plus a 10 px
+        // gap, the first row would sit under the label, so all rows start 10 px below it instead.
+        float firstRowY = 30;
+        if (labelX < 10 + 150 + 10)
+        {
+            firstRowY = mLabel.yMax + 10;
+        }
+
+        mButtonNumeroPorque = new Rect(10, firstRowY, 150, 30);
+        mButtonNumeroCual = new Rect(10, firstRowY + 70, 150, 30);
+        mButtonNumeroQuePaso = new Rect(10, firstRowY + 140, 150, 30);
+        mButtonNumeroQuien = new Rect(10, firstRowY + 210, 150, 30);
     }
 
     /// <summary>
@@ -93,6 +126,12 @@
     {
         if (mShowGUIButton)
         {
+            // Screen.width changes on rotation or window resize, so the rects follow it here
+            // instead of keeping the width Start saw.
+            if (Screen.width != mLayoutWidth)
+            {
+                UpdateLayout();
+            }
 
             // OnGUI may run several times per frame, so these style copies are made on each call.
             GUIStyle labelStyle = new GUIStyle(GUI.skin.button);
